Deleting in the bookmarks dialog takes effect at once and cannot be taken back. One stray press of the Delete key drops every selected row, and those bookmarks are reported as removed once the dialog closes. Let the user take back deletions while the dialog is still open, most recent first, with a button and with Ctrl+Z. Each step should return all rows of that deletion to the list, selected and in their proper place, and they must no longer count as removed. The dialog may still report that something changed. The button should be unavailable when there is nothing to bring back.

The Delete key in the list goes straight to OnEvent_DeleteBookmarks, with no question asked. The handler walks the selected indices from the highest down, takes each row out of the ListView and appends its Bookmark to RemovedBookmarks. The row object itself is then dropped: nothing remembers where it stood, and nothing in the handler offers a way back. With FullRowSelect-style multiple selection, one key press can empty a good part of the list.

Closing the dialog does not rescue the user either. The editor form checks RemovedBookmarks for null and loops over it, and that check is separate from the one on DialogResult.OK, which only guards navigation. So a mistaken delete is probably carried out whichever way the dialog is left. The remedy has to come before the close, and it has to work on RemovedBookmarks itself, because that list is what the caller acts on.

A confirmation prompt before deleting would be smaller, but it taxes every deliberate delete and is soon dismissed by habit. Taking a delete back costs nothing until it is needed. I also prefer undoing one deletion at a time to bringing everything back together, since someone who removes ten bookmarks on purpose and an eleventh by accident only wants the eleventh. A stack with one entry per deletion gives that order naturally.

Each entry is a list of pairs, the index a row had when it was removed and the ListViewItem. Keeping the item rather than rebuilding it from the Bookmark means the sub-items and the Tag come back as they were, and the column order does not have to be repeated in a second place. A KeyValuePair is enough for two values that only these two handlers read, so I see no need for another nested class.

Take rows A, B, C and D with B and C selected. Today the loop removes index 2 and then index 1, RemovedBookmarks becomes C, B, and the list stays at A, D. The new loop does the same and also records (2, C) and (1, B). Restoring reads that record backwards: B goes in at 1, giving A, B, D, and then C goes in at 2, giving A, B, C, D. Each index is correct again at the moment it is used, precisely because the replay is the exact reverse of the removal.

RemovedBookmarks shrinks in step. Since deletions are undone newest first, the bookmark belonging to the row being restored is always the last one in that list, so I remove the last element. Searching by value with Remove would depend on how Bookmark defines equality, and if two bookmarks compared equal it might take out the wrong one. In the example the list goes from C, B to C and then to empty. An empty list is safe for the caller, whose loop simply finds nothing to do.

Sorting is the awkward case. The user may delete a row, click a column header and only then ask for the row back, so the recorded index describes an order that no longer exists. Suppose Zeta at index 0 is deleted ahead of Beta and Alpha, and the list is then sorted by description to Alpha, Beta. Inserting at 0 gives Zeta, Alpha, Beta, which is wrong. Calling Sort on the ListView afterwards applies the current sorter and moves Zeta to the end. When no sorter is set, Sort leaves the rows alone, so the recorded positions stand.

The recorded index can never be out of range, even after a sort. Sorting changes the order but not the number of rows, and undoing newest first means the list holds the same number of rows as it did right after that removal. Any index that was valid then is a valid insertion point now. That is a good reason not to let the user choose which deletion to undo.

HasChanges is deliberately left as it is. It is a single flag, and a rename probably sets it as well, so clearing it after a restore could hide a real rename. Being exact would need a separate record of renames. The cost of leaving it true is that a delete followed by a restore still counts as a change, which at worst makes the caller do some work it did not need. I state this in a comment so that it does not look like an oversight.

Restored rows become the selection, the uppermost one in the deletion gets the focus rectangle, and it is scrolled into view, so the user sees what came back. The button is enabled by a delete and disabled when the stack runs empty. Disabling a button that holds the focus would pass the focus to some neighbouring button, where the next key press could do something unwanted, so the handler moves focus to the list first. Ctrl+Z can arrive with nothing to undo, hence the early return on an empty stack.

Initialize already resets HasChanges, SelectedBookmark and RemovedBookmarks, and the stack has to be cleared with them. Otherwise a second use of the same form could restore rows from an earlier list while RemovedBookmarks is null, which would throw. The comment in the delete loop says that rows gather until the next Initialize; that stops being the whole truth, so it has to mention restoring too. The new button joins Go, Close and Delete in the bottom panel, takes the next tab index after Delete, and uses R as its mnemonic. Its position to the left of the others should be checked on screen.

Tests should pin down the A to D example, including the contents of RemovedBookmarks after each step. They should also cover two separate deletions undone one after the other, a delete followed by a column sort and a restore, Ctrl+Z on an untouched list, and the button state after Initialize, after a delete and after the last restore. A further useful case deletes a restored row again, which should put its bookmark into RemovedBookmarks exactly once.

@@ -27,6 +27,11 @@
 			private Button _buttonDelete;
 			private Button _buttonGo;
 			private ColumnHeader _colHeaderFileName;
+			private Button _buttonRestore;
+
+			// One entry per delete, newest on top. Each holds the removed rows in removal order,
+			// with the index every row had when it was taken out.
+			private readonly Stack<List<KeyValuePair<int, ListViewItem>>> _removedRows = new Stack<List<KeyValuePair<int, ListViewItem>>>();
 		
 		public FormBookmarks()
 		{
@@ -70,6 +75,9 @@
 				this.SelectedBookmark = null;
 				this.RemovedBookmarks = null;
 
+				_removedRows.Clear();
+				_buttonRestore.Enabled = false;
+
 				_listView.Items.Clear();
 				if (bookmarks.Count > 0)
 				{
@@ -255,6 +263,13 @@
 
 				OnEvent_DeleteBookmarks(sender, EventArgs.Empty);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				// Ctrl+Z takes back the last delete.
+				e.Handled = true;
+
+				OnEvent_RestoreBookmarks(sender, EventArgs.Empty);
+			}
 		}
 
 		private void OnEvent_AfterBookmarkLabelEdit(object sender, LabelEditEventArgs e)
@@ -285,9 +300,13 @@
 						this.RemovedBookmarks = new List<Bookmark>();
 					}
 
+					var rows = new List<KeyValuePair<int, ListViewItem>>(selectionCount);
+					_removedRows.Push(rows);
+					_buttonRestore.Enabled = true;
+
 					// Goes from the highest selected index down, so each removal leaves the lower
 					// indices still to be visited unchanged. RemovedBookmarks gathers rows across
-					// deletes until the next Initialize.
+					// deletes until they are restored or until the next Initialize.
 					for (int index = selectionCount; --index >= 0;)
 					{
 						int itemIndex = _listView.SelectedIndices[index];
@@ -296,6 +315,7 @@
 						_listView.Items.RemoveAt(itemIndex);
 
 						this.RemovedBookmarks.Add(item.Tag as Bookmark);
+						rows.Add(new KeyValuePair<int, ListViewItem>(itemIndex, item));
 					}
 
 					this.HasChanges = true;
@@ -308,6 +328,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the most recent delete that has not been restored yet. HasChanges stays set,
+		/// because a rename may have set it as well.
+		/// </summary>
+		private void OnEvent_RestoreBookmarks(object sender, EventArgs e)
+		{
+			if (_removedRows.Count == 0)
+				return;
+
+			_listView.BeginUpdate();
+
+			try
+			{
+				_listView.SelectedIndices.Clear();
+
+				// Undoes the removals in reverse order, so each saved index is right again when it
+				// is used, and the matching bookmark is always the last one in RemovedBookmarks.
+				var rows = _removedRows.Pop();
+				for (int index = rows.Count; --index >= 0;)
+				{
+					var item = rows[index].Value;
+
+					_listView.Items.Insert(rows[index].Key, item);
+					item.Selected = true;
+
+					this.RemovedBookmarks.RemoveAt(this.RemovedBookmarks.Count - 1);
+				}
+
+				// The list may have been sorted since the delete. Without a sorter this does
+				// nothing and the rows keep their saved positions.
+				_listView.Sort();
+
+				var topItem = rows[rows.Count - 1].Value;
+				_listView.FocusedItem = topItem;
+				topItem.EnsureVisible();
+			}
+			finally
+			{
+				_listView.EndUpdate();
+			}
+
+			// Move the focus first, so it does not land on another button when this one is disabled.
+			_listView.Focus();
+			_buttonRestore.Enabled = _removedRows.Count > 0;
+		}
+
 		private void OnEvent_GoToBookmark(object sender, EventArgs e)
 		{
 			// Go needs exactly one selected row. Setting DialogResult closes the modal dialog.
@@ -346,6 +412,7 @@
 		{
                 this._buttonGo = new System.Windows.Forms.Button();
                 this._buttonDelete = new System.Windows.Forms.Button();
+                this._buttonRestore = new System.Windows.Forms.Button();
                 this._listView = new System.Windows.Forms.ListView();
                 this._colHeaderDescription = new System.Windows.Forms.ColumnHeader();
                 this._colHeaderShortcut = new System.Windows.Forms.ColumnHeader();
@@ -362,6 +429,7 @@
                 _panelButtons.Controls.Add(this._buttonGo);
                 _panelButtons.Controls.Add(_buttonClose);
                 _panelButtons.Controls.Add(this._buttonDelete);
+                _panelButtons.Controls.Add(this._buttonRestore);
                 _panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
                 _panelButtons.Location = new System.Drawing.Point(0, 286);
                 _panelButtons.Margin = new System.Windows.Forms.Padding(0);
@@ -404,6 +472,18 @@
                 this._buttonDelete.Text = "&Delete";
                 this._buttonDelete.UseVisualStyleBackColor = true;
                 this._buttonDelete.Click += new System.EventHandler(this.OnEvent_DeleteBookmarks);
+                // 
+                // _buttonRestore
+                // 
+                this._buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+                this._buttonRestore.Location = new System.Drawing.Point(205, 9);
+                this._buttonRestore.Margin = new System.Windows.Forms.Padding(7);
+                this._buttonRestore.Name = "_buttonRestore";
+                this._buttonRestore.Size = new System.Drawing.Size(75, 23);
+                this._buttonRestore.TabIndex = 3;
+                this._buttonRestore.Text = "&Restore";
+                this._buttonRestore.UseVisualStyleBackColor = true;
+                this._buttonRestore.Click += new System.EventHandler(this.OnEvent_RestoreBookmarks);
                 // 
                 // _listView
                 //
